The search model for fuel voucher allocations spells out the same validation messages, digit pattern and display formats again on nearly every property. Changing the wording of a message or the way dates appear means finding every copy, and a missed one leaves the two ends of a range behaving or reading differently. Each of these texts should be stated once in the class and used wherever it applies. Users must see no difference: the same messages, accepted input, date and amount formats, labels and property names as today.

The class describes a search form in which every criterion is a range: a property ending in _1 holds the start and one ending in _2 holds the end. The attributes on those properties carry the validation rules and the display formats, and each attribute writes its text out in full. Nothing is wrong with any single line. The trouble is how many times the same few strings occur.

There are five such strings. The digit pattern and the message "Please enter only numbers" each stand on ten whole-number properties. The message "End value must be greater than or equal to start value" stands on all eight end properties. The date format {0:dd-MMM-yyyy} stands on four properties, and the amount format {0:0.00} on two. That makes twenty-four attribute lines whose content has to be kept in step by hand.

The cost shows up when one of them has to change. If the date format is altered on StartDate_1 but overlooked on StartDate_2, the two boxes of one range present dates differently, and the compiler has no reason to object. The same holds for the messages: a reworded text on nine of ten properties is still perfectly valid code. Since the start and end halves of each range sit far apart in the class, such a slip is easy to make and hard to notice when reading.

I want one declaration per string, inside this class, with the attributes referring to it by name. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there; const string is the form that fits. It also means that the attributes end up holding exactly the values they hold now, because the compiler puts the constant's value into the attribute data just as it does with a literal.

The tempting alternative is to go further and wrap the pair of pattern and message into a small attribute of my own, derived from RegularExpressionAttribute, so that a property needs only one short marker. I decide against it. ASP.NET MVC picks its client-side validation adapter by the concrete attribute type, so a derived attribute would keep the server check but lose the browser check unless an adapter were registered for it at startup. That is a behaviour change hiding inside a tidy-up, and it would need code outside this class. Constants leave the attribute types alone.

Deriving from GenericCompare to absorb its message and operator has a similar problem, and it also depends on how that attribute is built, which I would have to check first. The comparison lines therefore keep their own shape: CompareToPropertyName still uses nameof for the matching start property, and OperatorName still says GreaterThanOrEqual outright. The operator is already a named value, so giving it a second name would add indirection without removing a text that can drift.

I also leave the Display names as they are. Each of them occurs on just the two halves of one range and mostly repeats the property's own name. Eight more constants for eight pairs would make the class longer and harder to read, and the gain would be small. The five strings I am pulling together are different, because they express rules that, in all but the amount format, are meant to hold across several criteria.

The class is partial, so private members share one name space with any other part of it. The program has a public string Search() declared outside these lines, and the remaining part of this class probably sits with it. For that reason I choose fairly specific names: SearchDateFormat and SearchAmountFormat rather than a bare DateFormat, and EndBeforeStartMessage, NumbersOnlyPattern and NumbersOnlyMessage for the rest. A clash would surface as a compile error and not as a silent change, but it is better avoided.

Keeping the constants private matters too. Nothing outside needs them, and the public surface of the class stays as it is: the same properties with the same types, names and order. Model binding works on public properties, so private constants do not turn up as form fields, and the Bind attribute that excludes SysDataSP needs no adjustment. I put the constants in a small region ahead of the properties, following the region style already used, with one comment saying that they serve both ends of the ranges.

Two inputs show that the outcome is equal. Take Mileage_1 = 500 and Mileage_2 = -1. Today the value -1 does not match ^\d+$ on Mileage_2, so the message is "Please enter only numbers"; the comparison with Mileage_1 also has its own message, "End value must be greater than or equal to start value". With the named constants the pattern and both messages carry the same characters, so the attributes are given identical arguments. For StartDate_1 set to 5 March 2024, the format gives 05-Mar-2024 under an English culture both before and after, because the format string is the same and ApplyFormatInEditMode remains true.

The one detail worth care is the pattern itself. It is written as a verbatim string today, and the constant has to keep the @ prefix, since \d is not a valid escape in an ordinary string literal. The parentheses around the format strings in DataFormatString carry no meaning, so they can go when a name takes the place of the literal. An empty criterion is unaffected: the properties stay nullable, and RegularExpressionAttribute goes on accepting a null value.

A test for this should look at what the attributes say and not at how the class is arranged. Reading them by reflection, it can assert that all ten whole-number properties carry the same pattern and message, that the four dates and two amounts carry their respective formats, and that each end property names its own start property and has the range message. Running the validator on a Mileage_2 of -1 and checking for the numbers message would cover the path that a user meets. Such checks hold for the present lines as well, which is what I want from a refactoring.

@@ -9,67 +9,75 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class FuelVoucherAllocation_Search
     {
+		#region Constants
+		// attribute texts shared by the start (_1) and end (_2) properties of the search ranges
+		private const string NumbersOnlyPattern = @"^\d+$";
+		private const string NumbersOnlyMessage = "Please enter only numbers";
+		private const string EndBeforeStartMessage = "End value must be greater than or equal to start value";
+		private const string SearchDateFormat = "{0:dd-MMM-yyyy}";
+		private const string SearchAmountFormat = "{0:0.00}";
+		#endregion
 		#region Properties
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("EntryID"))]
 		public Int32? EntryID_1 { get; set; }
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("EmployeeVehicleFK"))]
 		public Int32? EmployeeVehicleFK_1 { get; set; }
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("FuelTypeFK"))]
 		public Int32? FuelTypeFK_1 { get; set; }
 		[DataType(DataType.Date)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:dd-MMM-yyyy}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchDateFormat)]
 		[Display(Name = ("StartDate"))]
 		public DateTime? StartDate_1 { get; set; }
 		[DataType(DataType.Date)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:dd-MMM-yyyy}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchDateFormat)]
 		[Display(Name = ("ExpiryDate"))]
 		public DateTime? ExpiryDate_1 { get; set; }
 		[DataType(DataType.Currency)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:0.00}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchAmountFormat)]
 		[Display(Name = ("AmountAllocated"))]
 		public decimal? AmountAllocated_1 { get; set; }
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("Mileage"))]
 		public Int32? Mileage_1 { get; set; }
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("PostingChartFK"))]
 		public Int32? PostingChartFK_1 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("EntryID"))]
 		public Int32? EntryID_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(EmployeeVehicleFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = nameof(EmployeeVehicleFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("EmployeeVehicleFK"))]
 		public Int32? EmployeeVehicleFK_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(FuelTypeFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = nameof(FuelTypeFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("FuelTypeFK"))]
 		public Int32? FuelTypeFK_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(StartDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = nameof(StartDate_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Date)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:dd-MMM-yyyy}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchDateFormat)]
 		[Display(Name = ("StartDate"))]
 		public DateTime? StartDate_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(ExpiryDate_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = nameof(ExpiryDate_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Date)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:dd-MMM-yyyy}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchDateFormat)]
 		[Display(Name = ("ExpiryDate"))]
 		public DateTime? ExpiryDate_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(AmountAllocated_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = nameof(AmountAllocated_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Currency)]
-		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = ("{0:0.00}"))]
+		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = SearchAmountFormat)]
 		[Display(Name = ("AmountAllocated"))]
 		public decimal? AmountAllocated_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(Mileage_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = nameof(Mileage_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("Mileage"))]
 		public Int32? Mileage_2 { get; set; }
-		[GenericCompare(CompareToPropertyName = nameof(PostingChartFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = nameof(PostingChartFK_1), ErrorMessage = EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression(NumbersOnlyPattern, ErrorMessage = NumbersOnlyMessage)]
 		[Display(Name = ("PostingChartFK"))]
 		public Int32? PostingChartFK_2 { get; set; }
 		private string _SysDataSP = "";
